Reading a table with a requested sort order breaks when no sort column is given. An empty set of order entries, or an empty column name, produces malformed SQL instead of a plain read. Callers that assemble the ordering at run time should then get every row, unsorted.

Both ordered `ReadTable` overloads assume there is something to sort by. The dictionary overload appends " ORDER BY " before it looks at any entry, lets each entry add a trailing ", ", and then always shortens the builder by two characters. That is correct with one or more entries. With none, there is no trailing separator, so the cut eats the end of the keyword itself. The single-column overload has a similar gap: it joins the column name between " ORDER BY " and the direction without considering that the name may be empty.

Take a table named Item. An empty dictionary now yields "SELECT * FROM Item ORDER B", and an empty column name with asc false yields "SELECT * FROM Item ORDER BY  DESC". Neither is valid SQL. How `SelectList` reports that is decided in the processor and still has to be checked, but the read cannot succeed. With the clause left out, both inputs give "SELECT * FROM Item". A dictionary holding level as false and id as true gives "SELECT * FROM Item ORDER BY level DESC, id ASC" both before and after.

In the dictionary overload I prefer to let the loop write what goes in front of each entry: " ORDER BY " for the first and ", " for the later ones. The clause then exists only if an entry does, and the trimming goes away along with its assumption. Testing the count around the existing append and cut would also work, but it keeps two steps that must agree with each other. In the single-column overload a conditional clause is enough. I treat a null name like an empty one, since concatenation already turns both into the same broken text. A name made only of spaces still goes through as it does now, and a null dictionary still fails at the loop.

The signatures stay the same, and the known callers of `ReadTable` pass no ordering, so they are not affected. A test should pin down an empty dictionary and an empty column name returning all rows without relying on their order, plus one-entry and two-entry dictionaries to confirm the separator and directions.

@@ -135,11 +135,12 @@
         {
             T data = new T();
             // Example: orderByColumn "level" with asc false gives "SELECT * FROM <table> ORDER BY
-            // level DESC".
-            return proc.SelectList<T>(
-                    "SELECT * FROM " + data.getTableName() +
-                    " ORDER BY " + orderByColumn + (asc ? " ASC" : " DESC")
-                );
+            // level DESC". Without a column name the clause is left out and the rows come back
+            // unsorted.
+            string orderBy = string.IsNullOrEmpty(orderByColumn)
+                ? ""
+                : " ORDER BY " + orderByColumn + (asc ? " ASC" : " DESC");
+            return proc.SelectList<T>("SELECT * FROM " + data.getTableName() + orderBy);
         }
 
         // database에서 가져오기
@@ -150,17 +151,17 @@
 
             rtnQuery.Append("SELECT * FROM ");
             rtnQuery.Append(data.getTableName());
-            rtnQuery.Append(" ORDER BY ");
-
-            // Each entry adds "column ASC, " or "column DESC, ". The line after the loop cuts the
-            // final ", ", which assumes at least one entry was appended.
+
+            // The first entry opens the ORDER BY clause and later ones follow a ", ". With no
+            // entries the clause is never written and the rows come back unsorted.
+            string separator = " ORDER BY ";
             foreach (var value in order)
             {
+                rtnQuery.Append(separator);
                 rtnQuery.Append(value.Key);
                 rtnQuery.Append(value.Value ? " ASC" : " DESC");
-                rtnQuery.Append(", ");
-            }
-            rtnQuery.Length -= 2;
+                separator = ", ";
+            }
 
             return proc.SelectList<T>(rtnQuery.ToString());
         }
